A DesignCalculationULS made with the parameterless constructor and then given its BeamData and InternalForces through the properties holds no checks at all. It looks like a load combination with nothing to verify, which is dangerous in a design tool. Once both values are present, in either order, it should hold the same checks as one built with the two-argument constructor. Objects that already hold checks must keep them unchanged.

There are two ways to make this object, and only one of them does the work. The two-argument constructor stores the forces and the beam data and then runs straight on into the loop that makes five checks per force. The parameterless constructor has an empty body, and InternalForces and BeamData are plain auto-properties, so assigning them stores a reference and nothing more. The cause is that creating the checks is tied to one constructor instead of to the moment the inputs are known.

Take a beam and two internal forces. Through the two-argument constructor the loop gives 10 checks. Through an object initialiser that sets BeamData and InternalForces, the present code gives 0, with no error. With the setters taking part, the first assignment finds the other value still null and does nothing, and the second one creates the 10 checks. The order of the two assignments does not matter.

I move the creation into a private CreateChecks that takes the beam data and the forces under the same parameter names, so the loop itself stays as it is. The two-argument constructor writes the backing fields and calls CreateChecks directly rather than going through the setters. That keeps its behaviour for odd input: null forces still fail at the loop instead of quietly giving an empty object. The program builds these objects per member with that constructor, and three forces still give 15 checks. Dropping the parameterless constructor would also close the gap, but a cloner or serializer probably needs it.

That same probable use decides the guard. A copy may have its typed lists filled before its forces and beam data are assigned, and a setter that always created checks would then add a second set. So the setters only act when all five typed lists are present and empty. Testing just the bending list would miss an object that someone filled with shear checks alone. A null list also counts as not ready, so a setter does not start failing on it. The typed lists are declared ahead of the two inputs, which suits tools that assign in declaration order; whether the cloner does so still has to be checked. Code that sets both properties and afterwards adds its own checks by hand would now find some already there, which is also worth a search.

I leave one thing alone: assigning different forces to an object that already has checks does not rebuild them. With 10 checks from two forces, assigning three forces still leaves 10. Rebuilding there would overwrite the checks of a copied object. Tests should pin down both assignment orders, a single assigned property giving no checks, equal counts in the typed and shared lists compared with the two-argument constructor, and no duplicates when a typed list is filled first. The header comment credits the constructor alone with creating the checks, so its wording changes too.

@@ -1,6 +1,6 @@
 /*
  * Groups the ultimate-limit-state checks for one load combination. For each internal force along
- * the member, the constructor creates bending, shear, minimum and maximum bending steel, and
+ * the member, this class creates bending, shear, minimum and maximum bending steel, and
  * minimum shear steel checks. Each check holds the shared beam data and that one force. The checks
  * sit in typed lists and also in the shared DesignCalculations list.
  */
@@ -13,12 +13,18 @@
 
 public class DesignCalculationULS : DesignCalculationHolder
 {
+    // The checks follow once both BeamData and InternalForces have been set.
     public DesignCalculationULS() { }
 
     public DesignCalculationULS(RCRectBeamData beamData, MemberInternalForces internalForces)
     {
-        this.InternalForces = internalForces;
-        this.BeamData = beamData;
+        this.internalForces = internalForces;
+        this.beamData = beamData;
+        this.CreateChecks(beamData, internalForces);
+    }
+
+    private void CreateChecks(RCRectBeamData beamData, MemberInternalForces internalForces)
+    {
 
         // Five checks per force: three forces give 15 checks.
         foreach (var force in internalForces)
@@ -49,6 +55,33 @@
     public List<MaximumBendingReinforcement> MaximumBendingReinforcementCalcs { get; set; } = new List<MaximumBendingReinforcement>();
     public List<MinimumShearReinforcement> MinimumShearReinforcementCalcs { get; set; } = new List<MinimumShearReinforcement>();
 
-    public MemberInternalForces InternalForces { get; set; }
-    public RCRectBeamData BeamData { get; set; }
+    private MemberInternalForces internalForces;
+    private RCRectBeamData beamData;
+
+    public MemberInternalForces InternalForces
+    {
+        get => this.internalForces;
+        set { this.internalForces = value; this.CreateMissingChecks(); }
+    }
+
+    public RCRectBeamData BeamData
+    {
+        get => this.beamData;
+        set { this.beamData = value; this.CreateMissingChecks(); }
+    }
+
+    // Checks that are already present, for example in a copied object, are never added to.
+    private void CreateMissingChecks()
+    {
+        var hasNoChecks = this.BendingResistanceCalcs is { Count: 0 }
+            && this.ShearResistanceCalcs is { Count: 0 }
+            && this.MinimumBendingReinforcementCalcs is { Count: 0 }
+            && this.MaximumBendingReinforcementCalcs is { Count: 0 }
+            && this.MinimumShearReinforcementCalcs is { Count: 0 };
+
+        if (hasNoChecks && this.beamData is not null && this.internalForces is not null)
+        {
+            this.CreateChecks(this.beamData, this.internalForces);
+        }
+    }
 }
